This receive trigger decides once, in Start, whether it serves the home side (ReciveScript) or the away side (ReciveAI). It does that from its name and `ControlScript.player1`. If the teams swap sides after the scene has started, it keeps its old answer. It then checks the wrong team's state and animator and asks the wrong receiver to run `checkReciveSp3`. The trigger should follow a side swap on its own, with a switch to keep the old fixed behaviour. Code that swaps sides should also be able to tell it to re-read the side at once, by calling `RefreshSide()`.

Today `homeOrAway` is filled in exactly once, inside Start. If the object is called "recSp1", it becomes 1 when `ControlScript.player1` is "left" and 2 otherwise. Any other name gets the reverse. After that nothing touches it. `OnTriggerEnter2D` then branches on it. With 1 it requires `ControlScript.state` to be "recive" and `sp3H` to be idle, then calls `rs.checkReciveSp3()`. With 2 it requires `ControlScript.TwoHit` to be 0 and `sp3A` to be idle, then calls `rs2.checkReciveSp3()`.

The weakness is that `ControlScript.player1` is a static that the rest of the game can change. It is probably rewritten when sides change between sets or after a restart that reuses the scene. The trigger never notices that. Its mapping from position to team is frozen at whatever the side was when Start ran.

Take one case. The object is "recSp1", `player1` is "left" at Start, and later `player1` becomes "right". Today `homeOrAway` stays 1. The next ball entry tests `ControlScript.state == "recive"` and the `sp3H` animator, and may call the home libero's `checkReciveSp3`, although this position now belongs to the away side. With the new behaviour the same entry first sees that `player1` differs from the side remembered at Start. It works `homeOrAway` out again to 2, tests `TwoHit == 0` and the `sp3A` animator, and calls `rs2.checkReciveSp3()`. If `player1` never changes, every entry gives exactly what it gives now.

I keep the existing mapping code as it is and move it into its own method. Start calls that method after fetching `rs` and `rs2`. The method first stores `ControlScript.player1` in a private `lastPlayer1Side`, then runs the same name and side branches. Moving the branches, rather than copying them, means there is one place that knows the mapping. Start ends up with the same `homeOrAway` it computes today.

For detecting a swap, the code already has a natural spot: the ball entry, just after the `Ball` and `gameStart` check and before `checkSp3` is examined. Comparing a string there is cheap. Doing it there means the decision is always made with the current side. A per-frame Update would also work, but it would do the comparison every frame for a value that only matters on entry. I also make the method public as `RefreshSide`. Code that performs the swap can then push the new side immediately instead of waiting for the next entry.

Some scenes may rely on the fixed behaviour. A training setup might move `player1` around while expecting each trigger to stay bound to one libero. So the automatic check sits behind a public `followSideSwap` bool, on by default. When it is off, the entry path behaves exactly as today, and only an explicit `RefreshSide()` call changes `homeOrAway`.

On edge cases, I deliberately leave `checkSp3` alone when the side is re-read. The latch is still cleared only by `OnTriggerExit2D` for the ball. Resetting it on a side change inside a pass could let the same pass fire a second receive. Start also does not touch `checkSp3`, so an inspector value keeps its meaning. The comparison uses `!=` on strings, which compares values in C# and copes with `player1` being null: a null at Start and null later count as unchanged. The refresh on entry needs no `gameStart` check of its own, because it only runs inside the same `gameStart` guard as the receive call. A side change while the game is paused is picked up at the first entry after it resumes.

Outside the moved branches, the branch comment stays correct, because the mapping itself does not change. The header comment at the top of the file says Start sets `homeOrAway`. That stops being the whole truth, so it must say that the value is re-read on entry after a side change unless `followSideSwap` is off, or when `RefreshSide` is called. No public names change: `checkSp3`, `sp3H`, `sp3A`, `Libero` and `Libero1` keep their meaning. Existing scenes pick up the new field with its default.

A test should place a "recSp1" trigger with `player1` "left" and check that an entry with state "recive" and `sp3H` idle calls the home receiver. It should then set `player1` to "right", exit and re-enter the ball with `TwoHit` 0 and `sp3A` idle, and check that the away receiver is called. With `followSideSwap` false, the second entry should still go down the home branch. Calling `RefreshSide()` by hand should switch it.

@@ -1,6 +1,8 @@
 /*
  * On ball entry, asks either ReciveScript or ReciveAI to run checkReciveSp3, at most once per
- * pass. Start sets homeOrAway from the object name and player1's side. When homeOrAway is 1, the
+ * pass. homeOrAway comes from the object name and player1's side; Start sets it, and it is worked
+ * out again on ball entry when player1's side has changed since (unless followSideSwap is off)
+ * and whenever RefreshSide is called. When homeOrAway is 1, the
  * call requires ControlScript.state to be recive and sp3H to be idle. When it is 2, the call
  * requires TwoHit to be 0 and sp3A to be idle. checkSp3 blocks repeats until the ball exits.
  */
@@ -15,6 +17,11 @@
    
     private ReciveAI rs2;
     private int homeOrAway;
+    private string lastPlayer1Side;
+
+    // When true, a change of ControlScript.player1 after Start is picked up on the next ball
+    // entry, so this trigger keeps feeding the right receiver after the teams swap sides.
+    public bool followSideSwap = true;
     public GameObject sp3H;
     public GameObject sp3A;
 
@@ -24,6 +31,13 @@
     void Start() {
         rs = Libero.GetComponent<ReciveScript>();
         rs2 = Libero1.GetComponent<ReciveAI>();
+        RefreshSide();
+    }
+
+    // Works out homeOrAway from the object name and player1's side, and remembers the side it
+    // used so that a later swap can be noticed. Side-swapping code may call this directly.
+    public void RefreshSide() {
+        lastPlayer1Side = ControlScript.player1;
         // recSp1 with player1 on the left maps to 1, otherwise to 2; any other name gets the
         // reverse.
         if (gameObject.name == "recSp1") {
@@ -46,6 +60,9 @@
 
     void OnTriggerEnter2D(Collider2D c) {
         if (c.gameObject.name == "Ball" && ControlScript.gameStart == true  ) {
+            if (followSideSwap && ControlScript.player1 != lastPlayer1Side) {
+                RefreshSide();
+            }
             if (checkSp3 == true) {
                
                 if (homeOrAway == 1) {
